Every timer job server test starts with a job that has no server. Nothing pins down what happens to a job that already has one: whether the stsadm command moves it when the job is given by name, whether an unknown job name leaves it alone, and whether the Edit Timer Job page shows it. Let tests start from such a job and cover those three cases, keeping the existing tests as they are.

The `Farm` helper always writes the same `JobDefinition`, with a type, an id, a name and a title but no server. A test that wants a job already tied to a server has to get there through the command or the page first, so it exercises one route merely to set up a check on another. The checks at the end of the stsadm test show the resulting gap. They pass `Weekly`, which matches no job, and look only at the printed text. Nothing there says whether the job that does exist kept its setting.

I give `Farm` an optional server id that defaults to null. `Farm()` still produces a job element ending in `Title='Nightly import' />`, so tests that call it without an argument get the same farm text. `Farm(App)` produces `Title='Nightly import' Server="11111111-0000-0000-0000-000000000002" />`. A second helper with its own copy of the farm text would also work, but the two copies would have to be kept in step for the sake of one attribute.

The quoting matters. The rest of the fixture uses single quotes, but the assertions look for `Server="..."` in the job's line. If a command fails and the farm is never written back, the fixture's own text may still be what is on disk, and a single-quoted attribute would fail the check even though the server is intact. With double quotes in the fixture, the same assertion holds whether or not the file is rewritten. I put that in a comment, since the mixed quoting otherwise looks like a slip.

Three cases follow from this. With the job on `APP1`, running the command with `Nightly import` and `WFE1` should report the move and leave the id ending in 1 on the job, with the id ending in 2 gone from its `Server` attribute. The usage text offers `<job guid|name>`, so the name deserves a successful case. The same starting point with `Weekly` should leave the id ending in 2 in place; starting from a job without a server, that check could only show that nothing was added. Last, the page should come up with the box checked and `APP1` selected on its first load, with no earlier post in the test.

The page case still has to activate the feature and run the timer first, because the server controls probably come from the adapter installed that way. Two things remain to be checked when the tests run: that the host passes a job name containing a space through as one argument, and that it reads a `Server` attribute present from the start just as it reads one it has saved. I expect both to hold, and a failure in either would be worth knowing about.

@@ -22,11 +22,15 @@
         const string Wfe = "11111111-0000-0000-0000-000000000001", App = "11111111-0000-0000-0000-000000000002";
         const string EditPage = "http://localhost/_admin/JobEdit.aspx?JobId=" + Job;
 
-        static HostRun Farm()
+        // Pass a server id to start with the job already set to run there. That attribute is
+        // double-quoted, unlike the others, so that tests find the same text in farm.xml whether or
+        // not a command has rewritten the file.
+        static HostRun Farm(string server = null)
         {
+            string serverAttribute = server == null ? "" : " Server=\"" + server + "\"";
             return new HostRun("<Server Id='" + Wfe + "' Name='WFE1' /><Server Id='" + App + "' Name='APP1' />"
                 + "<WebApplication Id='" + Guid.NewGuid() + "' Name='SharePoint - 80' Url='http://localhost/'><IisSettings Zone='Default' Path='web' />"
-                + "<JobDefinition Type='Microsoft.SharePoint.Administration.SPJobDefinition, Microsoft.SharePoint' Id='" + Job + "' Name='Nightly import' Title='Nightly import' />"
+                + "<JobDefinition Type='Microsoft.SharePoint.Administration.SPJobDefinition, Microsoft.SharePoint' Id='" + Job + "' Name='Nightly import' Title='Nightly import'" + serverAttribute + " />"
                 + "<Site Id='" + Guid.NewGuid() + "' Url='/'><Web Id='" + Guid.NewGuid() + "' Url='/' /></Site></WebApplication>");
         }
 
@@ -101,5 +105,34 @@
             Assert.Contains("Nightly import\t(" + Job + ")", host.Run("stsadm", "-o", "jobserver", "-url", "http://localhost/", "-job", "Weekly", "-server", "WFE1"));
             Assert.Contains("-url <url of webapp> -job <job guid|name> -server [server name]", host.Run("stsadm", "-o", "jobserver", "-url", "http://localhost/", "-job", "Weekly"));
         }
+
+        [Fact]
+        public void StsadmJobServerMovesAJobGivenByName()
+        {
+            // The job may be given by name instead of id; the new server replaces the old one.
+            HostRun host = Farm(App);
+            Assert.Contains("Setting Job 'Nightly import' to run on Server 'WFE1'", host.Run("stsadm", "-o", "jobserver", "-url", "http://localhost/", "-job", "Nightly import", "-server", "WFE1"));
+            Assert.Contains("Server=\"" + Wfe + "\"", JobLine(host));
+            Assert.DoesNotContain("Server=\"" + App + "\"", JobLine(host));
+        }
+
+        [Fact]
+        public void StsadmJobServerKeepsTheServerWhenTheJobIsUnknown()
+        {
+            HostRun host = Farm(App);
+            host.Run("stsadm", "-o", "jobserver", "-url", "http://localhost/", "-job", "Weekly", "-server", "WFE1");
+            Assert.Contains("Server=\"" + App + "\"", JobLine(host));
+        }
+
+        [Fact]
+        public void EditTimerJobPageShowsAServerItDidNotSet()
+        {
+            HostRun host = Farm(App);
+            host.Run("stsadm", "-o", "activatefeature", "-name", "TimerJobServerSelectorFeature", "-url", "http://localhost/");
+            host.Run("timer");
+            string page = host.Run("get", EditPage);
+            Assert.Contains("checked=\"checked\"", page);
+            Assert.Contains("<option value=\"" + App + "\" selected=\"selected\">APP1</option>", page);
+        }
     }
 }
